Relay notifications whose RelayLogicalState is the ONVIF word "active" or "inactive" cannot be read, because only numbers are accepted. Report these words as level 1 and 0, in any letter case, so relays on such devices work. Numeric states must keep their present results.

The RelayLogicalState case hands its text straight to int.Parse and stores the result in outputLevel. That works for a device that sends "1" or "0". ONVIF, however, defines the relay logical state as the words active and inactive, and int.Parse throws FormatException on either. Nothing around that case catches the exception, so the cost is probably not one lost relay report but the end of the listening loop, with later notifications lost as well.

I want the two words translated before the number parse, in a small static helper that the case calls. Copying a plain "is it the true word, else 0" comparison would be shorter, but it would turn a numeric "1" into 0 and quietly read any unknown text as an inactive relay. Replacing the parse with TryParse and a default has the same flaw: a state nobody understands would pass as a real level. So the helper recognises exactly two words and leaves everything else to int.Parse.

With "active", the present line throws and outputLevel gets no value; afterwards it becomes 1. "Inactive" also throws today and becomes 0, since the comparison is ordinal and ignores case. "1" gives 1 both before and after, and a number such as "2" still comes through as 2. Text like "unknown" or an empty value still throws FormatException, as now; I leave that alone because choosing a level for it would be guesswork.

Callers need no change. The level stays an int, and the module's digital input handler already tells events apart by EventType, so relay events keep arriving in the same form. I make the helper public so a test can reach it without a device. Tests should pin down both words in lower and mixed case, "0" and "1" unchanged, and a FormatException for an unrecognised word.

@@ -115,6 +115,26 @@
             {
                 throw new OverflowException("The digits extracted from the input exceed the range of the Int32 type.");
             }
+        }
+
+        /// <summary>
+        /// Converts a RelayLogicalState value to a level. The ONVIF words "active" and "inactive"
+        /// give 1 and 0, ignoring case; any other text is parsed as a number, so "1" gives 1 and
+        /// an unknown word throws FormatException.
+        /// </summary>
+        public static int ParseRelayLogicalState(string value)
+        {
+            if (string.Equals(value, "active", StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+
+            if (string.Equals(value, "inactive", StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            return int.Parse(value);
         }
 
         private async Task Run()
@@ -422,7 +442,7 @@
                                 break;
 
                             case "RelayLogicalState":
-                                outputLevel = int.Parse(value);
+                                outputLevel = ParseRelayLogicalState(value);
                                 break;
 
                             default:
